Flash writes are only checked end to end for the firmware area. The calibration area is exercised only through the rejected-packet failure, so nothing shows that a normal calibration write stores its bytes or that its checksums agree. A passing round-trip case for calibration is wanted.

The firmware write test checks where the data landed by reading the firmware area file and skipping 0x6000 bytes. Because it compares the whole remainder, it also pins the file's length to the address plus the data length. It then compares `OverallChecksum` with `ActualOverallChecksum`. Calibration flash writes appear only in `PacketRejectedFiveTimesEndsInTheAbort`, where `reject_packet=3` makes the write fail. So a normal calibration write, with the same 500 bytes and encryption flag, is never shown to store its data. A fault in how the stand-in or the command handles that area would go unnoticed.

I want a second passing write case for calibration, plus a small helper that returns what an area file holds from a given address onward. The helper keeps the two tests checking placement the same way. It is the existing expression `File.ReadAllBytes(dev.AreaFile(area)).Skip(...)` with the address as a parameter and the result turned into an array, so the firmware assertion keeps its meaning. For the firmware case, `Written(dev, "firmware", 0x6000u)` returns the bytes from offset 0x6000 on and must equal the 1000 generated bytes, as today. For the new case, `Written(dev, "calibration", 0u)` returns the whole calibration file and must equal `Data(500)`. That also pins the file to exactly 500 bytes. I considered turning the firmware test into a theory over areas. It records progress and checks `reset_necessary`, which the comment ties to firmware, so a separate small test is cleaner.

The new test uses the constructor arguments the rejected-packet test already uses: `FlashArea.Calibration`, address `0u`, `Data(500)`, `true`. The only difference between the two is the missing `reject_packet` setting. I leave out any packet count and progress expectations for 500 bytes, because nothing in the file fixes them. I also make no claim about `reset_necessary` after a calibration write. The device probably creates the calibration area file on write, since the flag test has to create one itself before erasing. That still needs to hold for the assertion to pass.

No existing check is dropped or loosened. The firmware assertion compares the same bytes through the helper.

@@ -36,6 +36,15 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
         }
 
+        /// <summary>
+        /// The bytes an area file holds from the given address onward. Compared with the written
+        /// data, this also shows that the file ends where the write ended.
+        /// </summary>
+        private static byte[] Written(StandInDevice dev, string area, uint address)
+        {
+            return File.ReadAllBytes(dev.AreaFile(area)).Skip((int)address).ToArray();
+        }
+
         [Fact]
         public void ListsOpensByDescriptionAndClosesTheDevice()
         {
@@ -156,7 +165,7 @@
                     GeneralEvent.GeneralEventRaised -= onProgress;
                 }
 
-                Assert.Equal(data, File.ReadAllBytes(dev.AreaFile("firmware")).Skip(0x6000));
+                Assert.Equal(data, Written(dev, "firmware", 0x6000u));
                 Assert.Equal(write.OverallChecksum, write.ActualOverallChecksum);
                 // Progress is raised every 6 packets out of 21, at 6, 12 and 18, and not at the
                 // last packet.
@@ -167,6 +176,22 @@
         }
 
         [Fact]
+        public void WriteFlashToCalibrationStoresEveryByte()
+        {
+            using (var dev = new StandInDevice())
+            {
+                byte[] data = Data(500);
+                var write = new WriteFlash(FlashArea.Calibration, 0u, data, true);
+                dev.Issue(write);
+
+                // The same write the rejected-packet test sends, here accepted, fills the
+                // calibration area file from address 0 and the checksums agree.
+                Assert.Equal(data, Written(dev, "calibration", 0u));
+                Assert.Equal(write.OverallChecksum, write.ActualOverallChecksum);
+            }
+        }
+
+        [Fact]
         public void UnknownCommandIsAnInvalidCommand()
         {
             using (var dev = new StandInDevice())
